The frame/signal struct repeats the same few lookups in several places, each written out by hand. Three places turn a frame into its 1-based reference in the frame list. Three places take a signal instance's first frame parent. Three places fetch the ports of the requested direction. The "does this port belong to the ECU" test is written twice. The yes/no helpers also use long if/else ladders. Any change to one of these rules has to be found and repeated everywhere it appears. I want each rule expressed once, with the generated configuration output exactly as it is today.

The class builds one frame entry for the generated configuration. It does this with a handful of small lookups, and each lookup is spelled out at every place that needs it. The frame reference is `FrameList.IndexOf(...) + 1` in the constructor, in the frame-mapping branch of `GetParentFrameRefList`, and again in its configuration/ECU branch. In that branch the result is stored as `frameIndex` and then checked with `frameIndex > 0`. The rule that a missing frame gives 0 is explained in a comment beside the constructor and again in the frame-mapping branch. The configuration/ECU branch depends on the same rule silently.

The first frame parent of a signal instance is taken with `GetParents(EElementType.Frame)[0]`. That happens in `GetSwitchCodes` and twice in `GetParentFrameRefList`. All three carry the same assumption that the parent exists, stated only in `GetSwitchCodes`.

Port lookup is repeated the same way. The constructor stores `GetPortType(Receiving)` in a local `PortType` and calls `ConfigSigInst.GetParents(PortType)`. `IsFrameWithDirectionInConfiguration` and `IsSignalInstanceInECU` each call `GetParents(GetPortType(Receiving))` inline. The ECU test `port.GetParameter("ECURef").Value == ECU` appears both in the constructor's filter and in the loop in `IsSignalInstanceInECU`. Only the second has the comment saying this is reference equality.

The boolean helpers are longer than they need to be. `IsFrameWithDirectionInConfiguration` has an if/else that returns `true` or `false` from a condition it could simply return. `IsSignalInstanceInECU` has a null check, a foreach and an early `return true` to express "any port has this ECU". `GetPortType` declares a local, assigns it in both branches of an if/else and returns it, all to choose between two enum values.

None of this is a bug today, but it is the kind of duplication that drifts. The ECU test is a good example. If ports ever need to match an ECU by something other than reference identity, that has to be changed in two places. Missing one would make the frame's own signals and the ECU mapping of parent frames disagree about which ports belong to the ECU.

I plan four small private static helpers next to `GetPortType`:
- `GetPorts(element, Receiving)` returns the parents of the port type for that direction.
- `IsPortOfECU(port, ECU)` holds the reference comparison, and the comment about reference equality moves there.
- `GetParentFrame(sigInst)` returns the first frame parent.
- `GetFrameRef(FrameList, frameStruct)` returns `IndexOf + 1`, and the comment about 1-based references and 0 for a missing frame moves into it.

Each call site then names what it wants instead of restating how to get it.

`GetFrameRef` takes a `FrameStruct` rather than a configuration element. The constructor already builds `frameStructRef` and keeps it for `CompareTo`, and I don't want to build a second `FrameStruct` there. The two `GetParentFrameRefList` branches pass `new FrameStruct(ConfigFrame)`, as they do now. `FrameList` is an `IList<IWritable>` and the constructor already passes a `FrameStruct` to its `IndexOf`, so the conversion is known to compile. In the frame-mapping branch this removes the `currentFrameStruct` local.

The most tempting alternative is to make `GetPorts` turn a null result into an empty list, so that every caller can drop its null check. I am deliberately not doing that. The constructor's loop has a `portList != null` guard around a deep nest of ifs, and removing that guard would mean re-indenting the whole signal-collection body. That is a large whitespace churn which hides the real change and risks breaking the careful comments in there. So `GetPorts` returns exactly what `GetParents` returns, null included. The constructor keeps its guard and only swaps `GetParents(PortType)` for `GetPorts(ConfigSigInst, Receiving)`, which makes the `PortType` local unnecessary. The two predicates keep an explicit `portList != null &&` in front of their test.

With that choice the predicates become one-liners. `IsFrameWithDirectionInConfiguration` returns `portList != null && portList.Count > 0`, which is the exact condition its if/else used to test. `IsSignalInstanceInECU` returns `portList != null && portList.Any(port => IsPortOfECU(port, ECU))`. `System.Linq` is already imported. `Any` stops at the first match, just as the old loop returned `true` at the first matching port. A null list still gives `false`, and an empty list gives `false` from `Any` where the old loop fell through to `return false`. `GetPortType` becomes a single conditional expression choosing `SoftwarePortReceiver` when `Receiving` is true and `SoftwarePortSender` otherwise.

Some examples, checked against both versions:
- A frame that is absent from `FrameList`. `IndexOf` gives -1, so the reference is 0. Before and after, the constructor stores 0 in `frameRef`, the frame-mapping branch adds 0 to `parentFrameList`, and the configuration branch skips the frame because `frameIndex > 0` is false.
- A frame at position 2 of the list gives 3 in all three places, before and after.
- In ECU mapping, a signal instance with receiving ports p1 and p2, where p1's `ECURef` is another ECU and p2's is the requested one. The old loop returns `true` on p2, and `Any` returns `true` on p2. If neither matches, both give `false`.
- A frame whose `GetParents` returns null for the sending port type. The old code takes the else branch and returns `false`; the new expression short-circuits on `portList != null` and returns `false`.

The reference comparison has to stay exactly what it is. In the old code, `GetParameter("ECURef").Value == ECU` compares an object with an `IElement`, which is reference identity. Inside `IsPortOfECU` the expression is the same text with the same operand types, so it still compares references. The constructor's filter now reads `&& IsPortOfECU(port, ECU))`. It sits in the same position of the `&&` chain after the application-task and monitoring checks, so evaluation order and short-circuiting do not change.

`GetParentFrame` keeps the unguarded `[0]` on purpose. Today a signal instance with no frame parent would throw at each of the three call sites. Adding a guard here would change behaviour, and that belongs in a separate decision. I put the "assumes each signal instance has a frame parent" remark inside the helper. The comment in `GetSwitchCodes` that says the same thing stays true, because that method still depends on the assumption through the helper. The comment in the frame-mapping branch, that a frame missing from the list gives a reference of 0, also stays true.

Outside the class nothing changes. The constructor signature is untouched, and `MonitorStruct` keeps constructing entries exactly as it does. `GetAttributeRows` and the comparison methods are not affected. All the new helpers are private static, and no existing name changes. The unused `ConvertToArray` stays where it is, since removing it is not part of this job.

A test should pin the written output rather than the internals. For a small configuration, compare `frameRef`, `signalRef`, `parentFrameRef` and `parentSwitchCodes` from `GetAttributeRows` before and after the refactoring, in all three mapping modes. It should also cover both directions. The cases worth including are a frame missing from `FrameList`, a signal instance whose ports belong to another ECU, and a frame with no ports of the requested direction. Those are exactly the cases where the 0 reference, the ECU test and the null port list come into play.

@@ -33,13 +33,10 @@
         public FrameSignalStruct(IElement ConfigFrame, IElement ECU, IElement ApplTask, bool Receiving, bool monitoring, ParentFrameMapping mapping, IList<IWritable> FrameList, IList<IWritable> SignalList, SLDataGeneratorSettings settings)
         {
             frameStructRef = new FrameStruct(ConfigFrame);
-            // References are 1-based indexes into the frame list, so a frame that is not found
-            // gives 0.
-            frameRef = FrameList.IndexOf(frameStructRef) + 1;
+            frameRef = GetFrameRef(FrameList, frameStructRef);
             signalRef = new List<int>();
             parentFrameRef = new List<List<int>>();
             switchCodes = new List<List<List<int>>>();
-            EElementType PortType = GetPortType(Receiving);
             IList<IElement> portList;
             SignalStruct signalStruct;
             int signalIndex;
@@ -48,14 +45,14 @@
             {
                 // Only ports of the requested direction are considered, and a signal instance can
                 // have several of them.
-                portList = ConfigSigInst.GetParents(PortType);
+                portList = GetPorts(ConfigSigInst, Receiving);
                 if (portList != null)
                 {
                     foreach (IElement port in portList)
                     {
                         //Rejects the signal instance if it doesn't have a port belonging to the given application task and the given Monitoring and receiving/sending flag.
                         if (IsApplicationTaskPortConnectionCorrect(ApplTask, port) && (bool)port.GetParameter("IsMonitored").Value == monitoring
-                            && port.GetParameter("ECURef").Value == ECU)
+                            && IsPortOfECU(port, ECU))
                         {
                             signalStruct = new SignalStruct(ConfigSigInst, port, settings);
                             // SignalStruct equality decides the match; a signal missing from the
@@ -132,7 +129,7 @@
             {
                 // This assumes each signal instance has a frame parent; instances in other frames
                 // are skipped, and duplicate codes collapse to one value in ascending order.
-                if (ConfigSigInst.GetParents(EElementType.Frame)[0] == ConfigFrame)
+                if (GetParentFrame(ConfigSigInst) == ConfigFrame)
                 {
                     switchCode = GetSwitchCode(ConfigSigInst);
                     if (!switchCodes.Contains(switchCode))
@@ -174,16 +171,57 @@
         /// <returns>The desired port type</returns>
         private static EElementType GetPortType(bool Receiving)
         {
-            EElementType PortType;
-            if (Receiving)
-            {
-                PortType = EElementType.SoftwarePortReceiver;
-            }
-            else
-            {
-                PortType = EElementType.SoftwarePortSender;
-            }
-            return PortType;
+            return Receiving ? EElementType.SoftwarePortReceiver : EElementType.SoftwarePortSender;
+        }
+
+        /// <summary>
+        /// Gets the ports of the given direction connected with the element.
+        /// </summary>
+        /// <param name="Element">The element of the configuration data structure.</param>
+        /// <param name="Receiving">if set to <c>true</c> the receiving ports will get returned otherwise the sending ports.</param>
+        /// <returns>The connected ports; may be <c>null</c>.</returns>
+        private static IList<IElement> GetPorts(IElement Element, bool Receiving)
+        {
+            return Element.GetParents(GetPortType(Receiving));
+        }
+
+        /// <summary>
+        /// Checks if the port belongs to the given ECU.
+        /// </summary>
+        /// <param name="Port">The configuration port.</param>
+        /// <param name="ECU">The ECU element of the application.</param>
+        /// <returns>
+        ///  <c>true</c> if the port belongs to the ECU; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPortOfECU(IElement Port, IElement ECU)
+        {
+            // Reference equality is used for the ECU, so only the same element instance
+            // matches.
+            return Port.GetParameter("ECURef").Value == ECU;
+        }
+
+        /// <summary>
+        /// Gets the frame the signal instance belongs to.
+        /// </summary>
+        /// <param name="ConfigSigInst">The signal instance of the configuration data structure.</param>
+        /// <returns>The first frame parent of the signal instance.</returns>
+        private static IElement GetParentFrame(IElement ConfigSigInst)
+        {
+            // This assumes each signal instance has a frame parent.
+            return ConfigSigInst.GetParents(EElementType.Frame)[0];
+        }
+
+        /// <summary>
+        /// Gets the reference of the frame in the frame list.
+        /// </summary>
+        /// <param name="FrameList">The frame list.</param>
+        /// <param name="Frame">The frame to look up.</param>
+        /// <returns>The 1-based frame reference.</returns>
+        private static int GetFrameRef(IList<IWritable> FrameList, FrameStruct Frame)
+        {
+            // References are 1-based indexes into the frame list, so a frame that is not found
+            // gives 0.
+            return FrameList.IndexOf(Frame) + 1;
         }
 
         /// <summary>
@@ -208,9 +246,8 @@
             {   // Get the current Frame
                 // In frame mapping, only the instance's own frame is used, with its single switch
                 // code; a frame missing from the list gives a reference of 0 here.
-                IElement ConfigFrame = ConfigSignalInstance.GetParents(EElementType.Frame)[0];
-                FrameStruct currentFrameStruct = new FrameStruct(ConfigFrame);
-                parentFrameList.Add(FrameList.IndexOf(currentFrameStruct) + 1);
+                IElement ConfigFrame = GetParentFrame(ConfigSignalInstance);
+                parentFrameList.Add(GetFrameRef(FrameList, new FrameStruct(ConfigFrame)));
                 List<int> switchCodes = new List<int> { GetSwitchCode(ConfigSignalInstance) };
                 switchCodesPerFrame.Add(switchCodes);
             }
@@ -224,10 +261,10 @@
                     // ECU, while configuration mapping keeps every instance of the signal.
                     if ((Mapping == ParentFrameMapping.ECU && IsSignalInstanceInECU(SignalInstance, ECU, Receiving)) || (Mapping == ParentFrameMapping.Configuration))
                     {
-                        IElement ConfigFrame = SignalInstance.GetParents(EElementType.Frame)[0];
+                        IElement ConfigFrame = GetParentFrame(SignalInstance);
                         if (IsFrameWithDirectionInConfiguration(Receiving, ConfigFrame))
                         {
-                            int frameIndex = FrameList.IndexOf(new FrameStruct(ConfigFrame)) + 1;
+                            int frameIndex = GetFrameRef(FrameList, new FrameStruct(ConfigFrame));
                             // Frames missing from the list or already added are skipped, so each
                             // frame reference appears only once.
                             if (frameIndex > 0 && !parentFrameList.Contains(frameIndex))
@@ -273,15 +310,8 @@
         /// </returns>
         private static bool IsFrameWithDirectionInConfiguration(bool Receiving, IElement ConfigFrame)
         {
-            IList<IElement> portList = ConfigFrame.GetParents(GetPortType(Receiving));
-            if (portList != null && portList.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            IList<IElement> portList = GetPorts(ConfigFrame, Receiving);
+            return portList != null && portList.Count > 0;
         }
 
         /// <summary>
@@ -295,20 +325,8 @@
         /// </returns>
         private bool IsSignalInstanceInECU(IElement ConfigSigInst, IElement ECU, bool Receiving)
         {
-            IList<IElement> portList = ConfigSigInst.GetParents(GetPortType(Receiving));
-            if (portList != null)
-            {
-                foreach (IElement port in portList)
-                {
-                    // Reference equality is used for the ECU, so only the same element instance
-                    // matches.
-                    if (port.GetParameter("ECURef").Value == ECU)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            IList<IElement> portList = GetPorts(ConfigSigInst, Receiving);
+            return portList != null && portList.Any(port => IsPortOfECU(port, ECU));
         }
 
         #region IWritable Member
